When a project file holds a damaged key/value table, loading gives almost no help. This covers the atk and def tables of the balance records and the cState tables of items, skills and states. A repeated key fails with a bare ArgumentException that names neither record nor table. A negative entry count passes silently as an empty table, and an impossibly large one is read anyway. Loading should stop at the damaged table, still with ArgumentException, and say which record and table is affected and what is wrong. Valid files must load as before, and the saved bytes must not change.

Five tables in this file have the same shape: atk and def in DSetAttribute, and cState in DSetItem, DSetSkill and DSetState. Each is stored as an int count followed by pairs of shorts. Each reading constructor has its own loop for this and each write() has its own mirror of that loop, so the same small format is spelled out ten times. None of the copies checks what it reads.

The first weakness is the repeated key. The loops call Add with two values straight from the reader, so a second occurrence of a key makes the dictionary throw its stock ArgumentException. That exception knows nothing about the game data. The constructor has already read the id and the name by then, so the facts a user needs are at hand and simply get lost.

The second weakness is the count, and I think it is worse because it can be silent. The loop condition is i < count, so a negative count runs zero times and looks exactly like an empty table. The constructor then carries on with whatever bytes come next. In DSetState those become the first of the stat values; in DSetSkill they may become rectAnim. The record loads with nonsense in it, and any failure surfaces somewhere far from the cause.

Take an item with id 7 and name Potion whose cState count is 3 and whose pairs are 2/50, 5/30 and 2/80. Today the first two pairs go in, the third Add throws, and the message cannot mention item 7 or cState. With the new code the same input still throws ArgumentException, but the text reads: DSetItem 7 "Potion", table cState: key 2 is repeated at entry 3 of 3, first with value 50 and then with value 80. Somebody repairing the data can go straight to that item.

Now take the same item with a count of -1. Today the loop body never runs, cState ends up empty and the constructor completes as if all were well. With the new code the constructor throws before any pair is read and reports that the entry count is -1, expected 0 to 65536. That is a deliberate change of outcome for damaged data, and the one a caller is most likely to notice.

The upper bound needs a justification rather than a guess. The keys are shorts, so there are exactly 65536 different ones, and a table with more entries than that must repeat a key. A count of 70000 therefore can never load today either: some Add throws by the 65537th pair at the latest, unless the reader gives out first. Rejecting it at the count loses no valid file and gives a truer explanation, since such a number most likely means the reader is out of step. A count of exactly 65536 stays legal. I derive the constant from short.MaxValue and short.MinValue so the reason stays visible.

I put reading and writing of this shape into one small internal static class and have all five tables use it. Adding the checks to each loop would mean five copies of two conditions and two messages, and they would drift apart. Keeping both directions side by side also makes it easy to see that they agree. The reader and writer objects are passed in, because the tables sit inside larger records and have to use the same position in the same stream.

A dedicated table type with its own reading constructor, in the manner of DSetSound, would be the other natural shape. I decide against it because the public fields are declared as Dictionary<short, short>, and the records are marked Serializable. Changing the field type could break code that assigns or enumerates them; the settings windows already set fields such as MpNum2 and bullet directly on a record. A helper that returns a plain dictionary leaves the fields exactly as they are declared.

I keep ArgumentException for both kinds of damage. InvalidDataException describes the situation a little better, but a repeated key throws ArgumentException now, and something up the call chain may catch that type. Whether any loading code relies on a negative count passing quietly still has to be checked; I doubt it, because the fields after such a table would already be suspect. The message is plain English rather than a Root.RF.T text, because a localized one needs new RM_UI entries outside this file.

The order of reads must not move. Each pair is read key first and then value, which is what the two arguments of Add give today through left-to-right evaluation. I use two locals so that this order is explicit and so that both values are available for the message. In DSetAttribute the atk table is still read completely before def, and in DSetSkill rectAnim still comes after the table under its DSet.code check.

The writing side gets no new checks. A dictionary cannot hold a repeated key and its Count is never negative, so nothing written from one can trip the new conditions. The count and the pairs go out through the same aInt and aShort calls in enumeration order, so the bytes stay the same and existing files remain readable. I do not sort the keys, tempting as a stable order is, because that would alter the output for no benefit to this problem.

Some damage remains undetected, and the comments should not promise otherwise. A wrong count that is small and positive, followed by pairs that happen to have distinct keys, still loads. Detecting that would need a length or checksum in the format, which existing files do not have. What happens when the reader runs past the end of its data is probably decided by Root.ReadData, and I leave that alone.

Two comments need to follow the code. The one above atk and def says the constructor rebuilds the tables with Add and that a repeated key throws, and it now has to mention the count as well. The one in the DSetItem constructor says that a duplicate id makes Add throw, which is no longer how the failure arises. The note in DSetAttribute that a count of 0 leaves the table empty stays true, and I keep its meaning.

Tests should pin down both sides. For valid data, a record of each of the four kinds, written and read back, should give equal tables, including empty ones and keys at -32768 and 32767, and writing it again should give identical bytes. For damaged data, a repeated key, a count of -1 and a count of 65537 should each throw ArgumentException with the record id, the name and the table in the message. DSetAttribute deserves a case with a sound atk and a damaged def, to show that the message names the right one of the two.

@@ -13,6 +13,79 @@
 namespace GarneLix.Data
 {
     /// <summary>
+    /// 短整型对照表的读写，均衡表和状态概率表共用
+    /// </summary>
+    internal static class DSetShortTable
+    {
+        /// <summary>
+        /// How many different keys a short can hold: 65536. A table with more entries than this
+        /// must repeat a key, so a larger count in the data is always damage.
+        /// </summary>
+        private const int maxCount = short.MaxValue - short.MinValue + 1;
+
+        /// <summary>
+        /// Reads one table in place from the owner's reader: an int count, then that many
+        /// key/value pairs. The owner, id, name and table arguments are used only to say where the
+        /// damage is when the data cannot be a valid table.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The count is negative or above maxCount, or a key occurs twice.
+        /// </exception>
+        public static Dictionary<short, short> read(Root.ReadData rd, string owner, short id, string name, string table)
+        {
+            int count = rd.ReadInt();
+            // Checked before any pair is read: a negative count would otherwise pass for an empty
+            // table and leave the owner reading its next fields from the wrong place.
+            if (count < 0 || count > maxCount)
+            {
+                throw damaged(owner, id, name, table,
+                    "the entry count is " + count + ", expected 0 to " + maxCount);
+            }
+
+            Dictionary<short, short> result = new Dictionary<short, short>();
+            for (int i = 0; i < count; i++)
+            {
+                // The key comes first in the data, then its value.
+                short key = rd.ReadShort();
+                short value = rd.ReadShort();
+                short earlier;
+                if (result.TryGetValue(key, out earlier))
+                {
+                    throw damaged(owner, id, name, table,
+                        "key " + key + " is repeated at entry " + (i + 1) + " of " + count
+                        + ", first with value " + earlier + " and then with value " + value);
+                }
+                result.Add(key, value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one table to the owner's writer in the layout read() expects. Pairs go out in
+        /// dictionary enumeration order.
+        /// </summary>
+        public static void write(Root.WriteData wd, Dictionary<short, short> table)
+        {
+            wd.aInt(table.Count);
+            foreach (var a in table)
+            {
+                wd.aShort(a.Key);
+                wd.aShort(a.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a damaged table. For example, owner "DSetItem", id 7, name
+        /// "Potion" and table "cState" give a message that starts with
+        /// DSetItem 7 "Potion", table cState: and ends with the detail.
+        /// </summary>
+        private static ArgumentException damaged(string owner, short id, string name, string table, string detail)
+        {
+            return new ArgumentException(
+                owner + " " + id + " \"" + name + "\", table " + table + ": " + detail);
+        }
+    }
+    /// <summary>
     /// 攻防均衡表，用简易公式计算属性值等
     /// </summary>
     [System.Serializable]
@@ -23,8 +96,9 @@
         public string msg;
         /// <summary>
         /// Both tables map a short key to a short value. write() stores each table as an int count
-        /// followed by key/value pairs, and the reading constructor rebuilds it with Add, so a
-        /// repeated key in the data throws ArgumentException.
+        /// followed by key/value pairs. The reading constructor throws ArgumentException, naming
+        /// this record and the table, when the data repeats a key or holds a count that no table
+        /// can have.
         /// </summary>
         public Dictionary<short, short> atk;
         public Dictionary<short, short> def;
@@ -50,20 +124,11 @@
             this.id = rd.ReadShort();
             this.name = rd.ReadString();
             this.msg = rd.ReadString();
-            atk = new Dictionary<short, short>();
-            def = new Dictionary<short, short>();
-            // Each block starts with its own int count; a count of 0 leaves that table empty and
-            // moves straight on to the next value.
-            int count = rd.ReadInt();
-            for (int i = 0; i < count; i++)
-            {
-                atk.Add(rd.ReadShort(), rd.ReadShort());
-            }
-            count = rd.ReadInt();
-            for (int i = 0; i < count; i++)
-            {
-                def.Add(rd.ReadShort(), rd.ReadShort());
-            }
+            // Each block starts with its own int count; a count of 0 gives an empty table and moves
+            // straight on to the next value. id and name are already read, so a damaged block can
+            // be reported against this record.
+            atk = DSetShortTable.read(rd, "DSetAttribute", id, name, "atk");
+            def = DSetShortTable.read(rd, "DSetAttribute", id, name, "def");
         }
         /// <summary>
         /// Serializes into a fresh Root.WriteData and returns its bytes. Pairs go out in dictionary
@@ -76,18 +141,8 @@
             wd.aString(name);
             wd.aString(msg);
 
-            wd.aInt(atk.Count);
-            foreach (var a in atk)
-            {
-                wd.aShort(a.Key);
-                wd.aShort(a.Value);
-            }
-            wd.aInt(def.Count);
-            foreach (var a in def)
-            {
-                wd.aShort(a.Key);
-                wd.aShort(a.Value);
-            }
+            DSetShortTable.write(wd, atk);
+            DSetShortTable.write(wd, def);
             return wd.getByts();
         }
     }
@@ -204,15 +259,10 @@
             this.MpNum1 = rd.ReadShort();
             this.MpNum2 = rd.ReadInt();
             this.dispersed = rd.ReadShort();
-            this.cState = new Dictionary<short, short>();
-
-            // The state table is an int count followed by id/probability pairs; a duplicate id in
-            // the data makes Add throw.
-            int c = rd.ReadInt();
-            for (int i = 0; i < c; i++)
-            {
-                cState.Add(rd.ReadShort(), rd.ReadShort());
-            }
+
+            // The state table is an int count followed by id/probability pairs; a duplicate id or
+            // an impossible count throws ArgumentException naming this item.
+            this.cState = DSetShortTable.read(rd, "DSetItem", id, name, "cState");
         }
         /// <summary>
         /// Always writes userAction whatever DSet.code is, so the output has the layout the reader
@@ -251,12 +301,7 @@
             wd.aShort(MpNum1);
             wd.aInt(MpNum2);
             wd.aShort(dispersed);
-            wd.aInt(cState.Count);
-            foreach (var a in cState)
-            {
-                wd.aShort(a.Key);
-                wd.aShort(a.Value);
-            }
+            DSetShortTable.write(wd, cState);
             return wd.getByts();
         }
     }
@@ -426,12 +471,7 @@
                 this.moveX = rd.ReadShort();
                 this.moveY = rd.ReadShort();
             }
-            this.cState = new Dictionary<short, short>();
-            int c = rd.ReadInt();
-            for (int i = 0; i < c; i++)
-            {
-                cState.Add(rd.ReadShort(), rd.ReadShort());
-            }
+            this.cState = DSetShortTable.read(rd, "DSetSkill", id, name, "cState");
             // rectAnim is the last value, after the state table, and is read only from code 17 on.
             if (DSet.code >= 17)
                 this.rectAnim = rd.ReadShort();
@@ -488,12 +528,7 @@
             wd.aShort(moveY);
             // The state table is a count plus id/probability pairs, placed after the movement
             // fields and before the optional rectAnim.
-            wd.aInt(cState.Count);
-            foreach (var a in cState)
-            {
-                wd.aShort(a.Key);
-                wd.aShort(a.Value);
-            }
+            DSetShortTable.write(wd, cState);
             if (DSet.code >= 17)
                 wd.aShort(rectAnim);
             return wd.getByts();
@@ -681,12 +716,7 @@
             this.RHP = rd.ReadShort();
             this.RelieveMove = rd.ReadBool();
             this.RMove = rd.ReadShort();
-            this.cState = new Dictionary<short, short>();
-            int c = rd.ReadInt();
-            for (int i = 0; i < c; i++)
-            {
-                cState.Add(rd.ReadShort(), rd.ReadShort());
-            }
+            this.cState = DSetShortTable.read(rd, "DSetState", id, name, "cState");
             // The eleven int stat values follow the state table in a fixed order that write()
             // repeats exactly.
             this.maxHP = rd.ReadInt();
@@ -733,12 +763,7 @@
             wd.aShort(RHP);
             wd.aBool(RelieveMove);
             wd.aShort(RMove);
-            wd.aInt(cState.Count);
-            foreach (var a in cState)
-            {
-                wd.aShort(a.Key);
-                wd.aShort(a.Value);
-            }
+            DSetShortTable.write(wd, cState);
             wd.aInt(maxHP);
             wd.aInt(maxMP);
             wd.aInt(watk);
